The TA 830 record can carry an agreed conversion rate in the positions just before the ordering party's address. Today that field is ignored, so a rate the customer agreed with the bank is silently lost. The rate should be readable from the parsed record as a number. A record without one must be clearly distinguishable from one with a rate. Everything read today stays the same.

OrderingPartyAddress reads four lines of 24 characters from block 1, starting at offset 14. The payment instructions in block 5 start at offset 2, right behind what is probably the two-character block identifier. If block 1 opens the same way, offsets 2 to 13 are a field of twelve characters that the address property steps over. In the TA 830 layout as I know it, that field is the conversion rate agreed between the ordering party and the bank. The offset and width follow from the address position, but the meaning comes from the format description and should be checked against it once more.

The field is optional, and that decides the shape of the property. A plain decimal would have to turn a blank field into some number, and zero would look like a rate somebody wrote down. Raw text would push trimming and parsing onto each caller, although this class exists to turn positions into values. So I expose ConversionRate as a nullable decimal, where null means that the field is blank. The blank check sits in a small private helper that takes block, offset and length, so the property remains a single positional read like its neighbours.

Two inputs make it concrete. With "1,0825" followed by six spaces at offsets 2 to 13, OrderingPartyAddress starts at 14 and never touches the rate, so it goes unnoticed today. With the new property the helper trims the trailing spaces and passes "1,0825" to ParseDtaDecimal, which should give 1.0825. With twelve spaces, the trimmed text has length zero and the property returns null without calling the parser. In both cases the address is read exactly as before, because its own expression stays as it is.

I leave malformed text to ParseDtaDecimal: a field with letters in it should fail or not by that method's own rules, and not be passed off as a missing rate. A field that is explicitly zero also goes to the parser and is not turned into null, since only blank means absent here. One thing to confirm is that ParseDtaDecimal accepts more decimal places than an amount normally has. It probably serves amounts so far, and a rate often has four or more decimals. I test for blank through the trimmed length, which needs nothing beyond the string itself.

Dta830Payment reads the currency, amount and address from this part and can pick up the rate when it builds the transfer. I do not change the produced payment here, because where the rate belongs in the pain message is a separate decision. Tests should pin down a filled rate, a blank field giving null, a rate that uses all twelve positions, and an address whose first line is unaffected by a rate directly in front of it. That last case guards the boundary between offsets 13 and 14.

@@ -57,6 +57,17 @@
             => this.GetStringsAt(1, 14, 4, 24);
 
         /// <summary>
+        /// The conversion rate agreed between the ordering party and the bank,
+        /// or <c>null</c> when the record does not contain one.
+        /// </summary>
+        /// <remarks>
+        /// The rate is stored in the 12 positions in front of the
+        /// ordering party address.
+        /// </remarks>
+        public decimal? ConversionRate
+            => this.GetOptionalDecimalAt(1, 2, 12);
+
+        /// <summary>
         /// The type of creditor financial institution.
         /// </summary>
         public string BeneficiaryInstitutionType
@@ -104,5 +115,24 @@
         /// </summary>
         public IEnumerable<string> PaymentInstructions
             => this.GetStringsAt(5, 2, 4, 30);
+
+        /// <summary>
+        /// Read a decimal field that may be left blank.
+        /// </summary>
+        /// <param name="blockIndex">The index of the block.</param>
+        /// <param name="offset">The offset of the field in the block.</param>
+        /// <param name="length">The length of the field.</param>
+        /// <returns>The value, or <c>null</c> when the field is blank.</returns>
+        private decimal? GetOptionalDecimalAt(int blockIndex, int offset, int length)
+        {
+            var text = this.GetStringAt(blockIndex, offset, length).TrimEnd();
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            return Tools.Converter.ParseDtaDecimal(text);
+        }
     }
 }
